When the player has no ranking, the avatar preview offers first place at most, although the panel has badges for the whole top three. Even first place can fail to appear if the "no rank" row is up before the first page arrives. For unranked players, the preview should cycle through the top three on a timer, starting once that page is loaded. The pace should be adjustable on the panel, with zero meaning first place only. Picking a row must end the cycle, and a slower, earlier outfit lookup must never replace the latest choice.

The preview for an unranked player is the job of ShowFrist. It walks fetePlayerInfoList, takes the first entry whose rank is 1, puts it into currRankPanelData and hands that to onClickItem as if it were a clicked row. Nothing follows: second and third place are never offered, although onClickItem already shows a badge for any rank up to 3, building the sprite name as "no." plus the rank. The display side of a top-three showcase exists; what is missing is something that moves it along.

The present start also has an ordering weakness. getRankResp calls ShowFrist while it loops over the response, if an entry has rank 1 and Norank is active. At that moment the response entries are only in resp.infoList. They join fetePlayerInfoList later, in the AddRange call that runs after GetRoleData's lookup. ShowFrist searches the cached list and not the response, so on the first page it finds nothing.

Take a concrete case: Norank is already active, the cache is empty, and a page with ranks 1 to 10 arrives. Under the present lines the loop meets rank 1 and calls ShowFrist, rank1info stays null, and onClickItem returns at its check on fetePlayerInfo. The page is cached afterwards, but nothing in those lines asks for the preview again. A showcase started from this spot would never get going in that order of events, so the start has to move.

I move it to just after AddRange and ShowRankView. If Norank is active and the page just cached contains rank 1, ShowFrist runs, and the entry is now in the list it searches. In the same case, first place is found and passed on with its name and gender probably filled in by then. The condition still depends on the page holding rank 1, so loading ranks 11 to 20 later does not restart the showcase or override a row the player has picked.

For the opposite order, where the page is cached before the player is known to be unranked, ShowFrist is probably also called from the handling of the player's own entry. I keep its name and parameterless form, so that path begins the showcase as well. Its meaning widens slightly: it shows first place and records in isShowcasing whether it found one. If it did not, the flag stays false and the timer does nothing until the next start.

The rotation itself lives in UpdateShowcase, called from Update after the existing drag handling. It returns early unless a showcase is running, Norank is active and showcaseInterval is above zero. Otherwise it adds Time.deltaTime and, once the interval has passed, looks for the next rank. I considered a coroutine with a wait, but it would have to be stopped and restarted on every pick or fresh start, and a forgotten one would leave two rotations running. A flag and a counter in a method that already runs every frame are easier to reason about.

The Norank check matters beyond saving work. If the row is hidden while the panel reloads, or because the player turns out to be ranked, the preview should not keep stepping through other people. Relying only on the flag would need every such place to clear it. Reading the state of the row, as getRankResp already does, covers them together.

With the default of five seconds and all three places cached, rank 1 shows first, rank 2 after roughly five seconds, rank 3 after roughly ten, and rank 1 again after roughly fifteen. The next rank is computed as (showcaseRank - 1 + step) % showcaseRankNum + 1, with step running over 1 and 2. From rank 3, step 1 gives 3 % 3 + 1, which is 1, so the wrap is right.

The two steps also deal with gaps. If only ranks 1 and 2 exist, then from rank 2 the first step tries 3 and fails, and the second gives 1. If first place is the only entry, neither step finds anything, the counter is already back at zero, and the same avatar simply stays up without being fetched again every five seconds. If two entries share a rank, the first one in the list is used, which matches how rank 1 is chosen today.

Ending the showcase on a pick needs a way to tell a real choice from the showcase's own step, since both pass through onClickItem. I could split that method into a click handler and a display method, but keeping one path for badge and outfit is the better fit here. Instead the showcase gets its own RankPanelData object, and onClickItem clears isShowcasing whenever it receives any other object. That line sits after the existing validity check, so a row that is ignored for lack of role information does not stop the rotation either.

There is one more consequence of moving the preview automatically. GetAvatarNet waits for an outfit lookup and then calls SetAvatar unconditionally, so whichever lookup finishes last wins. Suppose the showcase asks for rank 2, the player clicks rank 7 a moment later, and the rank 7 answer comes back first. With the present SetAvatar call, rank 7 appears and is then replaced by rank 2, while the badge logic has already handled rank 7. Two quick clicks can do that today; a timer makes it much easier to hit.

So each call to GetAvatarNet takes a number from avatarRequestId before it waits, and dresses the model only if that number is still the newest afterwards. In the example the rank 2 lookup holds 2 and the rank 7 lookup holds 3, since first place took 1, so the late answer for rank 2 is dropped and rank 7 stays. The number is taken before the first yield, and StartCoroutine runs that far immediately, so the order of numbers is the order of choices. A lookup that is still the newest passes its list to SetAvatar as before, even when nothing was filled in.

The pace is a public field so that it can be tuned in the inspector, in the way Unity panels usually expose such things. Zero or a negative value makes UpdateShowcase return at once, leaving the single first-place preview. A prefab saved without the field gets the five-second default. As for the rest of the program, one panel opens this dialog through UIPath.RankTheDancePanel and a test declares a variable of the type; neither depends on anything that changes here.

A test should pin down both arrival orders, since the unranked row coming up first is the one that fails now. It should also check the sequence 1, 2, 3, 1 with three entries, the skip with two, and no new lookup with one. Beyond that it should cover a row pick ending the rotation, an interval of zero never leaving first place, and a late answer for an older choice leaving the newer avatar alone. The comments on the shared click path, on GetAvatarNet and on ShowFrist need rewording too, because they speak of a rank-1 fallback or of every lookup reaching SetAvatar.

@@ -3,8 +3,9 @@
  * player's own entry, and shows them in a scrolling grid, a "my rank" or "no rank" row, and a 3D
  * avatar preview. Page responses go through getRankResp and GetRoleData, which fill in each
  * entry's name and gender before appending to fetePlayerInfoList and refreshing the grid with
- * ShowRankView. Selecting a row, the own-rank row or the rank-1 fallback all go through
- * onClickItem, which loads that role's outfit and puts it on one of two cached gender models.
+ * ShowRankView. Selecting a row, the own-rank row and the top-three showcase that plays for an
+ * unranked player all go through onClickItem, which loads that role's outfit and puts it on one
+ * of two cached gender models.
  * Scrolling to the bottom of the grid asks for the next page; switching tabs restarts at page
  * zero.
  */
@@ -133,6 +134,7 @@
 		} else {
 			EndMoveHandler();
 		}
+		UpdateShowcase();
 	}
 
 	void InitData() {
@@ -328,11 +330,6 @@
         }
         List<long> roleIds = new List<long>();
         foreach (FetePlayerInfo fetePlayerInfo in resp.infoList) {
-            // While the player is unranked, a rank-1 entry in the response refreshes the
-            // first-place preview.
-            if (fetePlayerInfo.rank == 1 && Norank.activeSelf) {
-                ShowFrist();
-            }
             roleIds.Add(fetePlayerInfo.roleid);
         }
         StartCoroutine(GetRoleData(roleIds.ToArray(), resp.infoList));
@@ -357,6 +354,11 @@
             }
             fetePlayerInfoList.AddRange(infoList);
             ShowRankView();
+            // While the player is unranked, the page that brings rank 1 starts the showcase. It has
+            // to be cached first, because ShowFrist searches fetePlayerInfoList.
+            if (Norank.activeSelf && infoList.Exists(info => info.rank == 1)) {
+                ShowFrist();
+            }
         }
     }
 
@@ -413,14 +415,41 @@
 	RankPanelData currRankPanelData;
 
 	/// <summary>
+	/// Seconds each top-three player stays in the preview while the local player is unranked. Zero
+	/// or less keeps first place on show.
+	/// </summary>
+	public float showcaseInterval = 5f;
+	/// <summary>
+	/// The showcase covers ranks 1 through showcaseRankNum, the ranks that have a badge.
+	/// </summary>
+	const int showcaseRankNum = 3;
+	/// <summary>
+	/// Only the showcase passes this object to onClickItem, which is how its own steps are told
+	/// apart from a row the player picked.
+	/// </summary>
+	RankPanelData showcasePanelData;
+	bool isShowcasing;
+	int showcaseRank;
+	float showcaseTime;
+
+	/// <summary>
+	/// Number of the newest outfit lookup. Older lookups that finish later are not shown.
+	/// </summary>
+	int avatarRequestId;
+
+	/// <summary>
 	/// Rows without full public role info are ignored. Ranks up to 3 show the top-three badge, for
-	/// example "no.2" for rank 2. The role's outfit is then fetched asynchronously and shown.
+	/// example "no.2" for rank 2. The role's outfit is then fetched asynchronously and shown. Any
+	/// pick that does not come from the showcase ends the showcase.
 	/// </summary>
 	void onClickItem(CustomData data) {
         RankPanelData panelData = (RankPanelData)data;
         if (panelData == null || panelData.fetePlayerInfo == null || panelData.fetePlayerInfo.genInfo == null || panelData.fetePlayerInfo.genInfo.stRolePublicInfo == null) {
             return;
         }
+		if (panelData != showcasePanelData) {
+			isShowcasing = false;
+		}
 		if (panelData.fetePlayerInfo.rank <= 3) {
 			Utility.Show(FineSp.gameObject, true);
 			FineSp.spriteName = "no." + panelData.fetePlayerInfo.rank;
@@ -436,11 +465,16 @@
 	}
 
 	/// <summary>
-	/// SetAvatar receives whatever list the lookup produced, even if nothing was filled in.
+	/// SetAvatar receives whatever list the lookup produced, even if nothing was filled in. A
+	/// lookup that a newer one has overtaken is dropped, so the latest choice stays on show.
 	/// </summary>
 	IEnumerator GetAvatarNet (uint gender, long roleId) {
+		int requestId = ++avatarRequestId;
 		RefData<List<uint>> avatarList = new RefData<List<uint>>();
 		yield return StartCoroutine( RoleManager.instance.GetRoleAvatarInfo (roleId, avatarList) );
+		if (requestId != avatarRequestId) {
+			yield break;
+		}
 		SetAvatar (gender, avatarList.data);
 		yield break;
 	}
@@ -466,23 +500,53 @@
 	}
 
 	/// <summary>
-	/// Uses the first cached entry with rank 1. If none is cached yet, the entry passed on is null
-	/// and onClickItem does nothing.
+	/// Starts the top-three showcase at first place. If no rank-1 entry is cached yet, nothing is
+	/// shown and GetRoleData calls this again once the page holding it is cached.
 	/// </summary>
 	void ShowFrist() {
-		FetePlayerInfo rank1info = null;
-		foreach (FetePlayerInfo info in fetePlayerInfoList) {
-			if (info.rank == 1) {
-				rank1info = info;
-				break;
+		isShowcasing = ShowShowcaseRank(1);
+	}
+
+	/// <summary>
+	/// Previews the first cached entry with the given rank and restarts the showcase timer.
+	/// Returns false and leaves the preview alone when no such entry is cached.
+	/// </summary>
+	bool ShowShowcaseRank(int rank) {
+		FetePlayerInfo rankInfo = fetePlayerInfoList.Find(info => info.rank == rank);
+		if (rankInfo == null) {
+			return false;
+		}
+
+		if (showcasePanelData == null) {
+			showcasePanelData = new RankPanelData();
+		}
+		showcaseRank = rank;
+		showcaseTime = 0f;
+		showcasePanelData.fetePlayerInfo = rankInfo;
+		onClickItem(showcasePanelData);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the showcase on once showcaseInterval has passed, wrapping from the last rank to the
+	/// first and skipping ranks that have no entry. It only runs while the "no rank" row is shown.
+	/// </summary>
+	void UpdateShowcase() {
+		if (!isShowcasing || !Norank.activeSelf || showcaseInterval <= 0f) {
+			return;
+		}
+		showcaseTime += Time.deltaTime;
+		if (showcaseTime < showcaseInterval) {
+			return;
+		}
+		showcaseTime = 0f;
+		// The current rank itself is never tried, so a lone first place is not loaded again.
+		for (int step = 1; step < showcaseRankNum; step++) {
+			int nextRank = (showcaseRank - 1 + step) % showcaseRankNum + 1;
+			if (ShowShowcaseRank(nextRank)) {
+				return;
 			}
 		}
-
-		if (currRankPanelData == null) {
-			currRankPanelData = new RankPanelData();
-		}
-		currRankPanelData.fetePlayerInfo = rank1info;
-		onClickItem(currRankPanelData);
 	}
 
 	/// <summary>
